LineNote spells out the same work several times. The five line points are read and written in full in SetLine, again in LightMove, and a third time when point3 is pulled back to the start. ColorLane and ColorExit repeat the same colour set-up with different values, and Start looks up the LineRenderer it has just added. Anyone changing how the line is drawn has to keep all these copies in step. Please have each of these jobs written once. The drawn line, its colours, the movement of point3 and the public members should stay as they are.

The drawing of the line is described three times in this class. SetLine sets positionCount, reads the world positions of point1 to point5 into locals and writes them to vertices 0 to 4. LightMove does the same on every pass, with point3's movement sandwiched between the reads and the writes. When point3 reaches posEnd's depth, LightMove writes all five vertices once more. None of the copies differs on purpose in how a point maps to a vertex, so a change to that mapping has to be made three times.

The copy in LightMove does have one property worth keeping: the positions are read before Translate runs, so the line shows point3 where it was before this step. The existing comment says so. Calling SetLine before Translate gives the same result, because SetLine both reads and writes at that moment and the movement of point3 does not touch vertices already stored in the LineRenderer. Calling it after Translate would be the more obvious order, but it would remove the one-step trail and change the picture, so I keep the call first and reword the comment to explain why.

The wrap branch needs more care. It reuses the four locals read before the move and replaces only the third vertex with the reset position. Calling SetLine again there looks tempting, but it would read point1, point2, point4 and point5 afresh. If any of them is parented under point3, it has moved by then, and the result would differ from today's. Writing only vertex 2 avoids that question: the other four still hold the values SetLine stored a moment earlier in the same pass, which are the values the present code writes a second time.

A concrete pass makes this clear. Take posStart at z 0, posEnd at z 100, point3 unrotated at z 98 and a direction of (0, 0, 1). With a speed of 300 and a frame time of 0.016 s the step is 4.8, so point3 lands at z 102.8. Today vertex 2 is first written with z 98, then the comparison holds, point3 goes to z 0 and all five vertices are written again, vertex 2 with z 0. With the new lines SetLine writes z 98, point3 moves to 102.8 and is reset to z 0, and vertex 2 alone is rewritten with z 0. The final five vertices are identical.

If point3 starts at z 50 instead, it moves to 54.8 and the branch is not taken. Vertex 2 holds z 50 in both versions while the object itself is at 54.8, which is the trailing behaviour I want to preserve. The comparison is >=, so landing exactly on posEnd's z also resets, and I leave that condition alone.

The reset itself can be said more directly. At present a new Vector3 is built from x and y of point3 and z of posStart, and then a second Vector3 is built by reading x, y and z back from point3. Copying the position, replacing its z and assigning it back says the same thing. I still read the vertex value from point3.transform.position after the assignment, as the present code does, so any rounding that comes from a parent transform ends up in the line just as it does now.

Inside SetLine the five locals exist only to be passed on in the next lines, so I pass each position straight to SetPosition. There is one small consequence: if a point is unassigned, the present code throws before it writes any vertex, whereas the new code writes the vertices ahead of the missing point and then throws the same kind of exception. Such an object is already broken and still reports its failure, so I accept that. A loop over an array of the points would be shorter still, but it would either allocate on each pass or need another field kept in line with the public ones, which is poor value for five fixed points.

For the colours, ColorLane and ColorExit both make two copies of one base colour, give each its own alpha and hand them to SetColors. Only the base colour and the two alphas vary, so a private SetLineColors taking those three values covers both. Color is a struct, so assigning the base colour to two locals gives independent copies and setting alpha on one does not disturb the other. ColorLane still passes white with 0.2 and 0.01, and ColorExit still passes gray with 0.4 at both ends.

I considered moving from SetColors to the separate start and end colour properties at the same time. That is an API change rather than a removal of duplication, and it would deserve its own check against the engine version in use. Having a single SetColors call makes it a smaller step later, so I keep the call as it is.

In Start the object is asked for its LineRenderer, one is added if needed, and the object is then asked again. AddComponent returns the component it creates, so its result can go straight into lineRenderer. The comment explaining the second lookup would become false, so it has to describe the return value instead. The case where a LineRenderer already exists follows the same path as before.

The outside surface does not move. Other code in the program keeps a list of LineNote objects, and the scene set-up adds the component and assigns posStart and posEnd on it, so those names and the public colour methods stay. I also keep the name LightMove, because StopCoroutine refers to it by string and whatever starts it probably does the same.

A test should pin the vertices after one LightMove pass in both situations: below posEnd's z, where vertex 2 equals point3's position before the step, and at or past it, where vertex 2 equals the reset position and the other four match their points as read before the move. It should also check the start and end colours after ColorLane and ColorExit, and that Start leaves exactly one LineRenderer whether or not the object had one.

@@ -23,13 +23,12 @@
 
     void Start()
     {
-        // The component is looked up again after AddComponent, so lineRenderer is set whether or
-        // not the object already had one.
+        // AddComponent returns the component it creates, so lineRenderer is set whether or not the
+        // object already had one.
         lineRenderer = GetComponent<LineRenderer>();
         if (lineRenderer == null)
         {
-            gameObject.AddComponent<LineRenderer>();
-            lineRenderer = GetComponent<LineRenderer>();
+            lineRenderer = gameObject.AddComponent<LineRenderer>();
         }
         // Normalized, so speedMove alone sets how far point3 travels per second.
         disMoveLight = (posEnd.transform.position - posStart.transform.position).normalized;
@@ -42,16 +41,11 @@
         // numPositions sets the vertex count, while the points below fill indexes 0 to 4 in point
         // order.
         lineRenderer.positionCount = numPositions;
-        var _pointA = point1.transform.position;
-        var _pointB = point2.transform.position;
-        var _pointC = point3.transform.position;
-        var _pointD = point4.transform.position;
-        var _pointE = point5.transform.position;
-        lineRenderer.SetPosition(0, _pointA);
-        lineRenderer.SetPosition(1, _pointB);
-        lineRenderer.SetPosition(2, _pointC);
-        lineRenderer.SetPosition(3, _pointD);
-        lineRenderer.SetPosition(4, _pointE);
+        lineRenderer.SetPosition(0, point1.transform.position);
+        lineRenderer.SetPosition(1, point2.transform.position);
+        lineRenderer.SetPosition(2, point3.transform.position);
+        lineRenderer.SetPosition(3, point4.transform.position);
+        lineRenderer.SetPosition(4, point5.transform.position);
     }
 
     /// <summary>
@@ -59,11 +53,7 @@
     /// </summary>
     public void ColorLane()
     {
-        Color c1 = Color.white;
-        Color c2 = Color.white;
-        c1.a = 0.2f;
-        c2.a = 0.01f;
-        lineRenderer.SetColors(c1, c2);
+        SetLineColors(Color.white, 0.2f, 0.01f);
     }
 
     /// <summary>
@@ -71,11 +61,19 @@
     /// </summary>
     public void ColorExit()
     {
-        Color c1 = Color.gray;
-        Color c2 = Color.gray;
-        c1.a = 0.4f;
-        c2.a = 0.4f;
-        lineRenderer.SetColors(c1, c2);
+        SetLineColors(Color.gray, 0.4f, 0.4f);
+    }
+
+    /// <summary>
+    /// Applies one base colour to the whole line, with its own alpha at each end.
+    /// </summary>
+    private void SetLineColors(Color baseColor, float startAlpha, float endAlpha)
+    {
+        Color startColor = baseColor;
+        Color endColor = baseColor;
+        startColor.a = startAlpha;
+        endColor.a = endAlpha;
+        lineRenderer.SetColors(startColor, endColor);
     }
 
     public void ActiveSkill()
@@ -86,32 +84,20 @@
     {
         while (true)
         {
-            lineRenderer.positionCount = numPositions;
-            // Positions are read before point3 moves, so the drawn line trails point3 by one step.
-            var _pointA = point1.transform.position;
-            var _pointB = point2.transform.position;
-            var _pointC = point3.transform.position;
-            var _pointD = point4.transform.position;
-            var _pointE = point5.transform.position;
+            // The line is laid out before point3 moves, so it trails point3 by one step.
+            SetLine();
             // Step length is speed times frame time; for example, 300 × 0.016 s moves point3 4.8
             // units.
             point3.transform.Translate(disMoveLight * speedMove * Time.deltaTime);
-            lineRenderer.SetPosition(0, _pointA);
-            lineRenderer.SetPosition(1, _pointB);
-            lineRenderer.SetPosition(2, _pointC);
-            lineRenderer.SetPosition(3, _pointD);
-            lineRenderer.SetPosition(4, _pointE);
             // Only depth is compared, so the x and y of point3 are kept when it is pulled back to
             // posStart's z.
             if(point3.transform.position.z >= posEnd.transform.position.z)
             {
-                point3.transform.position = new Vector3(point3.transform.position.x, point3.transform.position.y, posStart.transform.position.z);
-                var _point3Set = new Vector3(point3.transform.position.x, point3.transform.position.y, point3.transform.position.z);
-                lineRenderer.SetPosition(0, _pointA);
-                lineRenderer.SetPosition(1, _pointB);
-                lineRenderer.SetPosition(2, _point3Set);
-                lineRenderer.SetPosition(3, _pointD);
-                lineRenderer.SetPosition(4, _pointE);
+                var _point3Set = point3.transform.position;
+                _point3Set.z = posStart.transform.position.z;
+                point3.transform.position = _point3Set;
+                // The other four vertices still hold the positions SetLine stored above.
+                lineRenderer.SetPosition(2, point3.transform.position);
                 StopCoroutine("LightMove");
             }
             yield return new WaitForSeconds(0.03f);
